The loading screen picks one random hint and leaves it there for as long as the wait lasts. In a long wait, such as sitting in the battle queue, the player reads one tip and then stares at it. While a hint is on the output line during time-based progress, it should give way to another hint every few seconds, and a new hint should never repeat the one just shown. Status messages, errors and download texts must stay untouched. Whoever sets up the scene should be able to adjust the pace or switch the rotation off.

The output line gets its hint from RandomHint, which draws one entry from hintMessages, or gives an empty string when the list is empty. It is read in two places: in Start, when the line is still empty, and in RenderProgressMessage, when the caller passes null or an empty string. After either of those, nothing in the time-based part of Update touches the text. It only sets the slider and the percent readout, so the hint stays until somebody writes over it.

That is fine for a load of a few seconds and dull for a long one. I know that the loading scene calls ClearProgress(float.MaxValue) in one place and passes an empty message in several, which probably belongs to waiting in the matchmaking queue. There the estimate barely moves and the hint is the only thing worth reading, so one tip for the whole wait wastes the rest of the list.

The main question is how Update knows that the line holds a hint and not a status or an error. One way is a boolean that every writer of the line sets or clears. That means each method that writes to outputText has to remember it, and a later one that forgets would have its message silently replaced by a tip a few seconds afterwards. I prefer to remember the hint last written and compare it with what the line says now. If the text differs, someone else has written there and the rotation stays away.

This comparison protects messages without their writers taking part. "Cancelling..." or "Can't queue player for battle." is not equal to the remembered hint, so it stays. Only a status text identical to the current hint would be mistaken for one, and that is harmless enough to accept. When a caller later passes an empty message again, a new hint is put up, remembered, and rotates from then on.

The pick itself has to change too. RandomHint draws from the full range each time, so it can return the tip that is already on screen. With three hints and the middle one showing, Random.Range(0, 3) gives 0, 1 or 2, and one draw in three changes nothing visible. For a rotation that looks like a missed turn, so the choice must leave out the current entry.

I do that without a retry loop. When the current hint is found in the list, I draw from one index fewer and shift every result at or above the current position up by one. In the same three-hint case with index 1 showing, Random.Range(0, 2) gives 0 or 1, which become 0 and 2. Both remaining hints are equally likely and the current one cannot come back. When no hint has been shown yet, the lookup finds nothing and the draw covers the whole list as it does today.

Timing follows the file's habit of using Time.time. I note the moment a hint goes up and compare it in Update. With an interval of 6 seconds and a hint shown at 10, the difference at 15.9 is 5.9 and the hint stays; at 16 the difference is 6, which is no longer below the interval, and another one appears. Under the present code the same hint is still there at 16 and at 600. Because the moment is taken whenever a hint goes up, one requested by a caller always gets its full time on screen.

The interval belongs in the inspector beside the other serialized fields, since it is a matter of taste for whoever lays out the scene. Scenes saved before the field exists take its initial value of 6, so rotation works without anyone opening them. Zero or a negative number turns it off and the first hint stays put. I would rather not add a parameter to RenderProgressMessage, because its callers have no reason to care about the pace.

The small cases need care. Before Start has filled the list, an empty message still produces an empty string, so the check in Start still finds the line empty and puts up a real hint. With a single hint, the pick returns that one, and the rotation does nothing because there is no other to show. RenderProgressMessage tolerates a missing outputText today, and the shared method that writes hints keeps that null check; the rotation checks for it as well, since it now runs from Update in a branch that has not needed the text before.

I call the rotation only in the branch that estimates progress from time. The bundle-tracking mode probably writes its own download text to the line, so swapping hints there would serve no purpose. If that text is still on the line when tracking ends, it differs from the remembered hint and is left alone, just like any other message. The slider value and the percent text are computed exactly as before, ahead of the rotation call.

Callers notice two things, both wanted. A hint they asked for changes while it is displayed, and asking for a hint twice in a row always yields a different one when the list offers a choice. A non-empty message is still written as given, and the part of RenderProgressMessage that toggles the slider and the action button stays below the text handling. The header comment should say that hints are swapped, because that is now part of what the screen does over time.

A test should pin the pick first: with several hints, many consecutive requests never give the same text twice running, and every hint turns up eventually. Then it should check that a hint survives just under the interval and is replaced once it has passed, that an interval of zero keeps it, and that a status message set after a hint is still there well past the interval. A last case covers an empty message before Start, which must still end with a hint on the line.

@@ -4,7 +4,8 @@
  * tracked bundle list or, when none is tracked, estimates progress from elapsed time against an
  * expected duration, raised by an externally set floor. Callers switch modes with
  * StartTrackingBundles and StopTrackingBundles, restart the estimate with ClearProgress and raise
- * the floor with the Show methods. Start must run before anything reads the catalog.
+ * the floor with the Show methods. While no bundles are tracked, a hint on the output line is
+ * swapped for another at a set interval. Start must run before anything reads the catalog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,13 @@
         private Button matchmakingCancelButton;
 
         /// <summary>
+        /// Seconds a hint stays on the output line before another one takes its place; zero or
+        /// less keeps the first hint.
+        /// </summary>
+        [SerializeField]
+        private float hintRotationInterval = 6f;
+
+        /// <summary>
         /// Floor for the time-based estimate, set only to 0, 0.99 or 1 by ClearProgress and the
         /// Show methods.
         /// </summary>
@@ -65,11 +73,67 @@
         private float progressStartTime;
 
         /// <summary>
-        /// The int overload of Random.Range excludes its upper bound, so every index is valid; an
-        /// empty list yields an empty string.
-        /// </summary>
-        private string RandomHint =>
-            (hintMessages.Count == 0 ? string.Empty : hintMessages[Random.Range(0, hintMessages.Count)]);
+        /// Hint last put on the output line, null before the first one. The line counts as showing
+        /// a hint only while its text equals this, so other messages need not reset it.
+        /// </summary>
+        private string currentHint;
+
+        /// <summary>
+        /// Time.time at which the current hint was put up.
+        /// </summary>
+        private float hintShownTime;
+
+        /// <summary>
+        /// Picks a random hint other than the current one, if there is another. The int overload
+        /// of Random.Range excludes its upper bound, so every index is valid; an empty list yields
+        /// an empty string.
+        /// </summary>
+        private string PickHint()
+        {
+            if (this.hintMessages.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var currentIndex = this.hintMessages.IndexOf(this.currentHint);
+            if (currentIndex < 0 || this.hintMessages.Count == 1)
+            {
+                return this.hintMessages[Random.Range(0, this.hintMessages.Count)];
+            }
+
+            // Draws from one index fewer and steps over the current one, so the remaining hints
+            // stay equally likely.
+            var index = Random.Range(0, this.hintMessages.Count - 1);
+            return this.hintMessages[index < currentIndex ? index : index + 1];
+        }
+
+        private void ShowHint()
+        {
+            this.currentHint = this.PickHint();
+            this.hintShownTime = Time.time;
+
+            if (this.outputText != null)
+            {
+                this.outputText.text = this.currentHint;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hint once its time is up; any other text on the output line is left alone.
+        /// </summary>
+        private void RotateHint()
+        {
+            if (this.hintRotationInterval <= 0f || this.hintMessages.Count < 2 || this.outputText == null)
+            {
+                return;
+            }
+
+            var isHintShowing = this.outputText.text == this.currentHint;
+            if (isHintShowing && Time.time - this.hintShownTime >= this.hintRotationInterval)
+            {
+                this.ShowHint();
+            }
+        }
 
         private void InitializeHints()
         {
@@ -97,7 +161,7 @@
             // rather than replaced by a hint.
             if (this.outputText.text.IsNullOrEmpty())
             {
-                this.outputText.text = this.RandomHint;
+                this.ShowHint();
             }
 
             if (null != this.carrierAllowButton && null != this.carrierCancelButton)
@@ -132,10 +196,9 @@
             // this by passing string.Empty.
             if (string.IsNullOrEmpty(message))
             {
-                message = this.RandomHint;
-            }
-
-            if (this.outputText != null)
+                this.ShowHint();
+            }
+            else if (this.outputText != null)
             {
                 this.outputText.text = message;
             }
@@ -198,6 +261,9 @@
 
                 this.progressSlider.value = progress;
                 this.progressText.text = (int)(this.progressSlider.value * 100f) + "%";
+
+                // Keeps long waits from showing a single hint throughout.
+                this.RotateHint();
             }
         }
 
